The items tab of a group or category analysis always lists every item. Each row ends in a movement class, but nobody can ask for just the slow or non-moving ones, on screen or in an exported file. Let the user narrow that tab to one movement class and back to all, including from the keyboard with F6 and Shift+F6, with a total for the rows shown. Exports and prints of the tab should contain what is on screen and say in the subtitle that they are narrowed. Reloading should keep the chosen class while it still occurs. The other tabs stay unchanged.

The items tab is filled in one go: Fill takes every entry of data.Items, formats it into an ItemRow and puts the lot into Items. The last cell is the movement class, or "-" when the item has none. The class is therefore known for every row, but it is only text to read. Someone who opens a large group to find dead stock has to scan the whole grid for it.

The export has the same limit. In CurrentTable, case 3 projects all of data.Items into raw cells, with MovementClass in the last column. A file can be filtered afterwards in a spreadsheet, but a print cannot. Whatever I do on screen has to reach this branch too, because the table is described as that of the tab on screen, and a narrowed grid with a full export would break that.

The first question is where the list of classes comes from. I could hard-code names, but nothing in the rows tells me how the service spells them, and a misspelt constant would give a silently empty tab. The loaded items carry the values themselves, so I take the distinct ones from there. Every choice on offer then has at least one item behind it, and a narrowed tab reached through those choices is never empty.

Items without a class need a choice as well, otherwise they could only be seen in the full list. The row already shows them as "-", so I use the same text as the choice. A small ClassOf helper gives that text to both the row and the comparison, so they cannot drift apart. The choices are sorted alphabetically, with AllClasses always first, so that their order does not depend on how the report happens to order its items.

The filter should work on the DTO and not on the ItemRow collection. Removing rows from Items would lose them, and widening the choice again would mean another trip to the service. _data already holds the last report, so ShowItems can rebuild the rows from it at any time. The row formatting moves there unchanged, and Fill calls it after settling the choices. The comment on _data has to mention this second reader.

I want one predicate shared by screen and export. IsShown takes the movement class of an item and compares it with SelectedItemClass, and both ShowItems and the items branch of CurrentTable go through it. It treats null like AllClasses. That matters because a bound picker may well write null while its list of choices is being cleared, and an empty selection should mean everything, not nothing.

For the same reason the reload order needs care. FillItemClasses remembers the selected class before it rebuilds ItemClasses, then puts it back if it still occurs and otherwise falls back to AllClasses. Pressing F5 after narrowing to slow items thus keeps the view, while a new period without slow items shows the full list. Restoring an unchanged selection raises no change, so Fill must call ShowItems itself. When the selection does change, the rows are built twice from memory, which I accept.

Take three items in kg: A is "Fast" with 9,000 of sales, B is "Slow" with 30 kg and 600, C is "Slow" with 20 kg and 400. Today the tab shows three rows, and the export writes three rows, whatever the user wants. With the new lines the choices are "All classes", "Fast" and "Slow". Choosing "Slow" leaves B and C on screen and the same two in the file.

The total for that selection reads "Total  50 kg   ₹ 1,000.00  ·  10.0% of sales", the share being 1,000 out of 10,000. With AllClasses the share is left off, since it would always be the whole. It is also left off when nothing was sold at all, which avoids a division by zero. If the slice mixes units, the quantity becomes "-", because kilograms and pieces cannot be added, while the value still can.

An export of a narrowed tab must not pass for the full one. SaveAsync hands over the entries of Figures as headline values, and those describe the whole slice. I leave them so, because the report gives no headline set per class, and instead extend the subtitle: for the example it ends in "class Slow: 2 of 3 items". That addition applies only when SelectedTab is 3 and a class is chosen, so an export of the party, voucher type or month tab keeps its present subtitle even while a class stays selected in the background.

The keyboard is the way in that needs nothing from the view. The window already passes its key presses to HandleKey, so F6 can step forward through the choices and Shift+F6 backward, wrapping at both ends. I handle them only on the items tab and only with no other modifier; everywhere else they still return false, as today. Since Escape and F5 are no longer the only keys, the comment above the method has to change. Each step also writes a status message such as "Showing class Slow: 2 of 3 items", so the user learns what the grid now holds.

A picker and a line for the total in the view would bind to ItemClasses, SelectedItemClass and ItemsTotal. That markup is a separate matter, and I still have to check how the tab is laid out. The view model is complete without it, because both the keys and the exports already work on the selection. The two stepping methods are relay commands as well, so buttons can use them in the same way as the export buttons probably use theirs.

Existing callers are not disturbed. ItemRow keeps its shape, so the click handler that passes a selected row to OpenItem gets the same record as before, only from a possibly shorter list. The formatting helpers that the account analysis borrows, Qty among them, are used here and not altered. Until someone picks a class, Items holds the same rows in the same order as now, and the exported table is the same too.

A test can drive Fill directly with a DTO like the three-item example. It should pin that the default selection shows all three rows, that choosing "Slow" gives two rows both in Items and in CurrentTable on tab 3, and that an item with a null class is reachable through "-". A second Fill with a slow item keeps the selection, and one without falls back to AllClasses. For the keys, F6 on tab 3 should step and return true, Shift+F6 from the first choice should land on the last, and F6 on tab 0 should return false and leave the selection alone.

@@ -25,7 +25,7 @@
     private readonly IElraTroClient _client;
     private readonly ISettingsStore _settings;
     /// <summary>
-    /// Last DTO passed to Fill; CurrentTable reads it, and it stays null until the first Fill,
+    /// Last DTO passed to Fill; CurrentTable and ShowItems read it, and it stays null until the first Fill,
     /// which makes every export report an empty tab.
     /// </summary>
     private MovementAnalysisDto? _data;
@@ -76,7 +76,36 @@
 
     public ObservableCollection<TypeRow> VoucherTypes { get; } = new();
     public ObservableCollection<MonthRow> Months { get; } = new();
+
+    /// <summary>
+    /// The items of the selected movement class, or all of them. Rebuilt on every load and
+    /// whenever SelectedItemClass changes.
+    /// </summary>
     public ObservableCollection<ItemRow> Items { get; } = new();
+
+    /// <summary>The choice that shows every item on the "items" tab, whatever its class.</summary>
+    public const string AllClasses = "All classes";
+
+    /// <summary>
+    /// What the "items" tab can be narrowed to: AllClasses first, then each movement class found
+    /// among the loaded items. Items without a class are offered as "-", the way their row shows it.
+    /// </summary>
+    public ObservableCollection<string> ItemClasses { get; } = new() { AllClasses };
+
+    /// <summary>The entry of ItemClasses the "items" tab is narrowed to; null counts as AllClasses.</summary>
+    [ObservableProperty] private string? _selectedItemClass = AllClasses;
+
+    /// <summary>
+    /// Outward quantity and value of the items shown, with their share of all sales when the tab is
+    /// narrowed, for example "Total  50 kg   ₹ 1,000.00  ·  10.0% of sales".
+    /// </summary>
+    [ObservableProperty] private string _itemsTotal = string.Empty;
+
+    /// <summary>
+    /// Says which class is shown and how many items that is, for example "class Slow: 2 of 3
+    /// items"; null while every item is shown.
+    /// </summary>
+    private string? _classNote;
 
     [ObservableProperty] private DateTimeOffset? _fromDate;
     [ObservableProperty] private DateTimeOffset? _toDate;
@@ -225,9 +254,69 @@
             QtyOf(m.OutwardQty), Money(m.OutwardValue),
             QtyOf(m.ClosingQty), Money(m.ClosingValue), Money(m.GrossProfit))));
 
+        // A new report may carry other classes, so the choices are settled before the rows. The
+        // rows are then built here in any case, because an unchanged choice raises no change.
+        FillItemClasses(data);
+        ShowItems();
+
+        // A single-item analysis has no items tab, so a selection of tab 3 falls back to the
+        // parties tab.
+        if (!IsGroup && SelectedTab > 2) SelectedTab = 0;
+    }
+
+    /// <summary>
+    /// Zero vouchers and a zero share show "-". Rates and value go through Money, which also turns
+    /// zero into "-".
+    /// </summary>
+    private static PartyRow Party(MovementByPartyDto p, string? unit, bool sameUnit) => new(
+        p.PartyName, p.IsInternal,
+        p.VoucherCount == 0 ? "-" : p.VoucherCount.ToString("N0"),
+        sameUnit ? Qty(p.Quantity, unit) : "-",
+        Money(p.BasicRate), Money(p.EffectiveRate), Money(p.Value),
+        p.SharePercent == 0 ? "-" : $"{p.SharePercent:N1}%");
+
+    /// <summary>The class as the item row shows it, with "-" for an item that has none.</summary>
+    private static string ClassOf(string? movementClass) => movementClass ?? "-";
+
+    /// <summary>
+    /// Whether an item of this class belongs on the "items" tab now. The grid and the export both
+    /// ask here, so they always hold the same items.
+    /// </summary>
+    private bool IsShown(string? movementClass) =>
+        SelectedItemClass is null or AllClasses || ClassOf(movementClass) == SelectedItemClass;
+
+    /// <summary>
+    /// Offers the classes of the loaded items and keeps the selected one while it still occurs;
+    /// otherwise every item is shown again.
+    /// </summary>
+    private void FillItemClasses(MovementAnalysisDto data)
+    {
+        // Remembered first, because a bound picker may reset the selection when its list is cleared.
+        var wanted = SelectedItemClass;
+        Refill(ItemClasses, data.Items.Select(i => ClassOf(i.MovementClass)).Distinct()
+            .OrderBy(c => c, StringComparer.CurrentCulture).Prepend(AllClasses));
+        SelectedItemClass = wanted is not null && ItemClasses.Contains(wanted) ? wanted : AllClasses;
+    }
+
+    partial void OnSelectedItemClassChanged(string? value) => ShowItems();
+
+    /// <summary>
+    /// Rebuilds the item rows and their total from the last report, without asking the service
+    /// again.
+    /// </summary>
+    private void ShowItems()
+    {
+        if (_data is not { } data) return;
+
+        var all = data.Items.ToList();
+        var shown = all.Where(i => IsShown(i.MovementClass)).ToList();
+        _classNote = SelectedItemClass is null or AllClasses
+            ? null
+            : $"class {SelectedItemClass}: {shown.Count:N0} of {all.Count:N0} items";
+
         // Item rows format each quantity with the item's own unit, so they show even when the
         // slice mixes units.
-        Refill(Items, data.Items.Select(i => new ItemRow(
+        Refill(Items, shown.Select(i => new ItemRow(
             i.StockItemId, i.ItemName,
             Qty(i.ClosingQty, i.UnitSymbol),
             Qty(i.OutwardQty, i.UnitSymbol),
@@ -236,23 +325,30 @@
             i.TurnoverRatio is { } ratio ? $"{ratio:N2}×" : "-",
             Days(i.StockDays),
             Since(i.DaysSinceLastOutward),
-            i.MovementClass ?? "-")));
-
-        // A single-item analysis has no items tab, so a selection of tab 3 falls back to the
-        // parties tab.
-        if (!IsGroup && SelectedTab > 2) SelectedTab = 0;
-    }
-
-    /// <summary>
-    /// Zero vouchers and a zero share show "-". Rates and value go through Money, which also turns
-    /// zero into "-".
-    /// </summary>
-    private static PartyRow Party(MovementByPartyDto p, string? unit, bool sameUnit) => new(
-        p.PartyName, p.IsInternal,
-        p.VoucherCount == 0 ? "-" : p.VoucherCount.ToString("N0"),
-        sameUnit ? Qty(p.Quantity, unit) : "-",
-        Money(p.BasicRate), Money(p.EffectiveRate), Money(p.Value),
-        p.SharePercent == 0 ? "-" : $"{p.SharePercent:N1}%");
+            ClassOf(i.MovementClass))));
+
+        // The total adds quantities up, so unlike the rows it needs one unit for the whole slice.
+        var quantity = data.SameUnit ? Qty(shown.Sum(i => i.OutwardQty), data.UnitSymbol) : "-";
+        var sales = shown.Sum(i => i.OutwardValue);
+        var allSales = all.Sum(i => i.OutwardValue);
+        ItemsTotal = "Total  " + quantity + "   ₹ " + Money(sales)
+            + (_classNote is null || allSales == 0 ? string.Empty : $"  ·  {sales * 100 / allSales:N1}% of sales");
+    }
+
+    [RelayCommand]
+    public void NextItemClass() => StepItemClass(1);
+
+    [RelayCommand]
+    public void PreviousItemClass() => StepItemClass(-1);
+
+    /// <summary>Moves the selection one entry through ItemClasses, wrapping at both ends.</summary>
+    private void StepItemClass(int step)
+    {
+        var count = ItemClasses.Count;
+        var at = Math.Max(0, ItemClasses.IndexOf(SelectedItemClass ?? AllClasses));
+        SelectedItemClass = ItemClasses[(at + step + count) % count];
+        StatusMessage = "Showing " + (_classNote ?? "all items");
+    }
 
     private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> rows)
     {
@@ -336,7 +432,7 @@
                 return ("Items",
                     ["Item", "Unit", "Closing Qty", "Outward Qty", "Sales Value", "Profit %", "Turnover", "Days of Stock",
                         "Last Sold", "Class"],
-                    data.Items.Select(i => new object?[]
+                    data.Items.Where(i => IsShown(i.MovementClass)).Select(i => new object?[]
                     {
                         i.ItemName, i.UnitSymbol, i.ClosingQty, i.OutwardQty, i.OutwardValue, i.ProfitPercent,
                         i.TurnoverRatio, i.StockDays,
@@ -378,7 +474,10 @@
 
         try
         {
-            var done = await ReportFiles.SaveAsync(kind, Title + " - " + title, Subtitle, headers, rows,
+            // The headline figures always cover the whole slice, so a narrowed items table has to
+            // say that it is only a part.
+            var subtitle = SelectedTab == 3 && _classNote is { } note ? Subtitle + "  ·  " + note : Subtitle;
+            var done = await ReportFiles.SaveAsync(kind, Title + " - " + title, subtitle, headers, rows,
                 Figures.Select(f => (f.Label, f.Value)).ToList(), null);
             // A null result from ReportFiles.SaveAsync is shown as nothing exported; otherwise the
             // returned value is shown as the saved location.
@@ -407,8 +506,8 @@
     public void Close() => RequestClose?.Invoke();
 
     /// <summary>
-    /// Only Escape and F5 are handled, and other keys return false so they can be handled
-    /// elsewhere; inTextInput is not consulted.
+    /// Escape and F5 are always handled, F6 and Shift+F6 only on the "items" tab. Other keys
+    /// return false so they can be handled elsewhere; inTextInput is not consulted.
     /// </summary>
     public bool HandleKey(Key key, KeyModifiers modifiers, bool inTextInput)
     {
@@ -416,6 +515,12 @@
         // F5 reruns LoadAsync with the current slice and dates, including any dates the user has
         // edited.
         if (key == Key.F5) { LoadAsync(); return true; }
+        // F6 steps forward through the movement classes and Shift+F6 steps back.
+        if (key == Key.F6 && SelectedTab == 3 && modifiers is KeyModifiers.None or KeyModifiers.Shift)
+        {
+            StepItemClass(modifiers == KeyModifiers.Shift ? -1 : 1);
+            return true;
+        }
         return false;
     }
 
